Taps on objects whose names don't fit the answer or onigiri patterns can crash or misfire in the battle scene. In the game phase, any tapped name shorter than six characters throws. In the miss phase, any name shorter than seven throws. A tap on a "chosen" object without a valid choice digit plays the slash and then either throws or is scored as a wrong answer. Only chosen1 to chosen3 should count as answers, and only names starting with onigiri as onigiri. Every other tap should do nothing, so a stray touch can't crash the scene or cost the player a wrong answer.

The tap router decides what a tapped name means by cutting a fixed-length prefix off it. In the game phase it compares `objName.Substring (0, 6)` with "chosen". In the miss phase it compares `objName.Substring (0, 7)` with "onigiri". `Substring` throws ArgumentOutOfRangeException when the string is shorter than the requested length. So any tapped object with a short name makes `tapObject` throw instead of being ignored. The comment in the game case already admits this. Scene objects with short names exist, such as "slash" and "miss". The slash sprite is moved onto whatever was tapped and drawn at sorting order 100, so it is probably the object most likely to be under a quick second touch.

`clickChosen` has the same weakness one step later, plus a worse one. It plays the slash effect first. Only then does it take `objName.Substring (6,1)` and run `int.Parse` on that character. For a name that is exactly "chosen", the slash and its SE fire and then `Substring` throws. For "chosenA", `int.Parse` throws a FormatException after the slash has played. For "chosen4", nothing throws, but the result is wrong in a different way. The `switch` leaves `valueAnswer` at 0, and the comparison with `gameScript.rightChoice` fails because there are only three choices. The code then sets the miss pose unless `bossID` is 6, plays "game_wrong", clears `enableClick` and starts `wrongAnswer`. A tap on something that is not one of the three answer buttons costs the player a wrong answer.

The cause is the same in both places. A name is treated as valid without being checked, and the checks are done by slicing at fixed positions. The fix is to ask the right question at each point. For the routing, the question is "does this name start with the prefix?", which `StartsWith` answers without throwing for short strings. I use the ordinal comparison so that culture-sensitive matching cannot change the result for these ASCII names. For the answer, the question is "is the seventh character 1, 2 or 3?", and it has to be asked before anything visible happens.

I keep the rule that the seventh character picks the choice, rather than requiring the name to be exactly seven characters. Child objects or variants with suffixes, such as a hypothetical "chosen2_label", work today. Requiring exact names could quietly stop real buttons from registering. I also keep the character-to-number mapping explicit, with cases for 1, 2 and 3, instead of using `int.TryParse` plus a range check. That matches the existing `switch` style, and it also rejects characters like "+" or "-" that a looser parse might accept. An invalid name maps to 0, which is never a choice number, and `clickChosen` returns at once when it gets 0. That return comes before `slashAnimate`, so an ignored tap produces no effect, no sound and no change to `enableClick`.

Once the number is an int, the later code no longer needs to parse. The `valueAnswer` switch keys on 1, 2 and 3 instead of the strings. The right-choice test becomes `chosenNum == gameScript.rightChoice`. `correctAnswer` receives `chosenNum` directly instead of `int.Parse (chosenNum)`. The comment saying chosenNum is the seventh character stays true, because it is still that character's value. The game-case comment that warns about Substring throwing is no longer true, so I rewrite it. Both helper methods are private. `clickChosen` and `tapObject` keep their public virtual signatures. `touch.cs` only reaches `returnMap` and the statics, and the test player taps "chosen" plus the right choice, so nothing outside this file changes for them.

Here are two examples. Take a tap on "slash" while `stagePhase` is "game" and `enableClick` is true. Today `"slash".Substring(0, 6)` throws ArgumentOutOfRangeException out of `tapObject`. Afterwards, `StartsWith("chosen")` is false, the case breaks, and nothing happens, with `enableClick` still true. Now take a tap on "chosen4" with `rightChoice` at 2. Today the slash plays, `valueAnswer` stays 0, 4 differs from 2, and `wrongAnswer` runs with `enableClick` cleared. Afterwards, the character maps to 0 and `clickChosen` returns before the slash, so the turn continues untouched.

Valid taps behave exactly as before. "chosen2" with `rightChoice` 2 still plays the slash and sets the attack pose unless `bossID` is 6. It still clears `enableClick` and starts `correctAnswer(2)`. "chosen1" with `rightChoice` 2 still goes down the wrong-answer path. In the miss phase, "onigiri3" still starts `onigiriBurst`, and "but_quit_ani" still starts `returnGame`. The quit check for "but_quit_ani" was already safe, because that name is long enough for the seven-character slice. What changes there is only that short names no longer throw.

One edge I leave as it is: `objName` being null. `StartsWith` on null throws a NullReferenceException, much as `Substring` did, and the engine's tap path probably never passes null. Adding a null guard would be a separate concern. The onigiri path also still calls `GameObject.Find(objName)` and trusts the result. That is about scene state, not name parsing, so it is out of scope here.

A test should pin down a few things. Tapping short names in each phase must not throw, and it must leave `enableClick` true. Tapping "chosen", "chosenA" and "chosen4" in the game phase must not start `wrongAnswer`, and `enableClick` must remain true. The existing play test, which taps "chosen" plus the right choice and then waits for `enableClick`, must still advance as before.

@@ -44,15 +44,15 @@
 			// switchで分岐。 ステージのフェーズで分けてです
 			switch (stagePhase) {
 				case "game":
-					// Names shorter than six characters make Substring throw here, as names
-					// shorter than seven do in the miss phase.
-					if (objName.Substring (0, 6) == "chosen")			clickChosen (objName);
+					// Only names that start with chosen are answers. Shorter or other names,
+					// here and in the miss phase, are ignored instead of throwing.
+					if (hasPrefix (objName, "chosen"))					clickChosen (objName);
 					break;
 				case "fin":
 					if (objName == "but_quit_ani")						StartCoroutine (returnMap());
 					break;
 				case "miss":
-					if (objName.Substring (0, 7) == "onigiri")			StartCoroutine (onigiriBurst(GameObject.Find(objName)));
+					if (hasPrefix (objName, "onigiri"))					StartCoroutine (onigiriBurst(GameObject.Find(objName)));
 					if (objName == "but_quit_ani")						StartCoroutine (returnGame());
 					break;
 				default:
@@ -64,31 +64,34 @@
 
 	// 正誤問題の解答クリック時の処理
 	public virtual void clickChosen(string objName){
+		// 入力したオブジェクトを判定。そこから数字に変換し、もう少し下で正答判定させる。
+		// Names whose seventh character is not 1, 2 or 3 are not answers and are ignored
+		// before the slash plays, so they neither throw nor count as a wrong answer.
+		int chosenNum = parseChosen (objName);
+		if (chosenNum == 0) return;
 		// 斬撃エフェクトの発動
 		slashAnimate(GameObject.Find(objName));
-		// 入力したオブジェクトを判定。そこから数字に変換し、もう少し下で正答判定させる。
-		string chosenNum = objName.Substring (6,1);
 		int bossID = gameScript.bossBool;
 		int valueAnswer = 0;
 		// chosenNum is the seventh character of the name, so chosen2 gives 2, which picks
 		// valueAnswer2 and is compared with gameScript.rightChoice.
 		switch (chosenNum) {
-			case "1":	valueAnswer = gameScript.valueAnswer1;	break;
-			case "2":	valueAnswer = gameScript.valueAnswer2;	break;
-			case "3":	valueAnswer = gameScript.valueAnswer3;	break;
+			case 1:	valueAnswer = gameScript.valueAnswer1;	break;
+			case 2:	valueAnswer = gameScript.valueAnswer2;	break;
+			case 3:	valueAnswer = gameScript.valueAnswer3;	break;
 			default:	// KEYWORD NOT FOUND
 				break;
 		}
 
 		// たっぷされたやつが、って判定
-		if (int.Parse (chosenNum) == gameScript.rightChoice){
+		if (chosenNum == gameScript.rightChoice){
 			// A bossID of 6 skips the character pose change, but the answer is still handled.
 			if(bossID != 6){
 				// 正解のポーズをためす
 				StartCoroutine(((chara_script) GameObject.Find("kazu").GetComponent(typeof(chara_script))).changePose("attack"));
 			}
 			enableClick = false;
-			StartCoroutine(((gameScript) GameObject.Find("gameScript").GetComponent(typeof(gameScript))).correctAnswer(int.Parse (chosenNum)));
+			StartCoroutine(((gameScript) GameObject.Find("gameScript").GetComponent(typeof(gameScript))).correctAnswer(chosenNum));
 		}else{
 			if(bossID != 6){ 
 				StartCoroutine(((chara_script) GameObject.Find("kazu").GetComponent(typeof(chara_script))).changePose("miss"));
@@ -178,4 +181,21 @@
 	public virtual string GetStagePhase(){
 		return stagePhase;
 	}
+
+	// 名前の先頭を調べる。短い名前でも例外を出さない
+	private bool hasPrefix(string objName, string prefix){
+		return objName.StartsWith (prefix, System.StringComparison.Ordinal);
+	}
+
+	// 名前の7文字目を選択肢の番号に。1〜3以外は0を返す
+	private int parseChosen(string objName){
+		if (objName.Length < 7) return 0;
+		switch (objName.Substring (6,1)) {
+			case "1":	return 1;
+			case "2":	return 2;
+			case "3":	return 3;
+			default:	// KEYWORD NOT FOUND
+				return 0;
+		}
+	}
 }
